The two ends of a generalization follow different rules. Assigning null to General on a fresh generalization still registers an empty slot under Target, while a null Specific leaves nothing behind in Source. The slot handling is also written out separately for each end, and a comment in the owner code wrongly says that Specific has no member variable of its own. Both ends should obey one rule, kept in one place: an end that has never held a classifier registers nothing. Everything else, including ownership, clearing an existing general, deletion and the serialized output, should stay as it is.

A generalization has two ends, General and Specific, and each is stored in a SingleValueCollection that is added as a subcollection of a wider collection: Target for the general classifier, Source for the specific one. The storage idea is the same on both sides, but the code that carries it out is written twice, and the two versions have drifted apart in when they create the slot.

The General setter asks only whether _general is null. If it is, the setter builds a SingleValueCollection, hands it to Target.AddSubcollection, and then stores whatever value came in, null included. SetOwner, which fills the other end, also asks whether the incoming owner is a classifier, and its comment explains that this keeps a first null from leaving an empty slot. So the class already states the better rule, but applies it to one end only.

Take a new generalization and assign null to General. Today _general is null, so a slot is created and registered under Target, and then its Value is set to null. The property reads null before and after, yet Target has gained a subcollection with nothing in it. Assigning null to Specific on the same fresh object goes through SetOwner with a null classifier, the creation condition fails, and Source receives nothing. Under the new code both assignments return before any slot exists, and neither Target nor Source is touched.

An empty slot probably adds no element to the contents of Target, so I don't claim that relationships show a wrong classifier today. The cost is quieter: the structure of the object depends on whether someone happened to write a null, which is what code that copies or loads a model with an absent general might well do. It also means a reader has to work out whether the difference between the ends is intended, and nothing in the code gives a reason for it.

The smallest remedy would be an extra null test in the General setter. I prefer to go further, because the cause is the duplication itself. The test for a missing slot is repeated in both getters, the General setter, SetOwner, the deletion code and the serialization code. Adding one more condition by hand leaves six places that must agree, which is how the ends came to differ in the first place.

So I give the class a small private nested type that represents one end. It owns the slot, knows how to read it as a Classifier, creates and registers it on the first real classifier, and can let go of a given element. General and Specific each become one instance of that type, and the properties simply read or assign its Value. The rule then exists once, and neither end can depart from it.

The one thing that really differs between the ends is where the slot is registered. I pass that in as an Action over SingleValueCollection, backed by two short private methods, one calling Target.AddSubcollection and the other Source.AddSubcollection. Passing the Target and Source collections themselves would be the obvious alternative, but that would read both properties while the object is being constructed. Through a delegate they are read only when a slot is actually registered, which matches the present timing. Action needs the System namespace, so that import comes along. A Uml2 type with the plain name Action would not clash, since the generic form is looked up by its number of type parameters.

Order within a first assignment matters, and I keep it. Today the slot is registered while it is still empty and only then filled, in both the General setter and SetOwner. The wider collection may rely on that to observe the value arriving, so the new type also registers first and assigns afterwards, and a comment there records the sequence.

Clearing an end that already has a slot must keep working as it does now. If General is set to some classifier A and then to null, the present code creates one slot, registers it once, stores A and then stores null. The new code does the same: the early return applies only when no slot exists, so the second assignment reaches the slot and empties it. Assigning a classifier B afterwards reuses that slot rather than registering another one.

SetOwner gets much shorter, because all it has to do is assign the owner, cast with as, to the specific end before calling the base method. An owner that is not a classifier still gives null, which empties an existing slot or does nothing when there is none. The Specific setter continues to route through SetOwner, so the owner and the specific classifier stay tied together as before. The old comment there says the property has no separate member variable, although _specific is exactly that, so I replace it with one that describes what happens.

In DeleteAllReferencesToOnly the general end is cleared when its value is the element being removed. I move that comparison into the nested type unchanged, still a comparison of the stored value against an object, so identity semantics are preserved. I leave the remark about Specific alone: that end is governed by ownership, and clearing it here would be a different decision. For serialization, the condition reduces to whether the general value is null, and the reference is still written under the name general only when there is one. The property name and the output stay the same.

Both ends are now built in the constructor rather than on demand. That makes the fields readonly and removes every null test on them, at the price of two small objects and two delegates per generalization. The slots themselves remain lazy. One condition comes with this: no base constructor may call SetOwner or the deletion method, because the ends would not exist yet. That is improbable, since the constructor takes no owner, but it still has to be checked in the base classes.

The outside contract does not move. Create builds the object through the parameterless constructor, which keeps its signature, and the serializer registers the class under the text __ImplGeneralization, so I don't rename the class. The types and accessors of General and Specific stay as they are. The only difference a caller can notice is the missing empty subcollection under Target after a null is assigned to a general that was never set, and the summary on General needs to say so.

Tests should pin down the first null on each end, checking that General reads null and that Target gains no subcollection, with the matching check for Specific and Source. A second case should assign a classifier, then null, then another classifier, and confirm that a single slot is registered and that the last value is read back. It is also worth covering a non-classifier owner leaving Specific null, deletion of the general classifier clearing General while deletion of an unrelated element does not, and serialized output with and without a general.

@@ -1,3 +1,4 @@
+using System;
 using CalreVik.Mof2.Collections;
 using Uml = CalreVik.Uml2;
 namespace CalreVik.Uml2
@@ -11,27 +12,79 @@
     {
         internal __ImplGeneralization()
         {
+            _general = new ClassifierEnd(RegisterGeneral);
+            _specific = new ClassifierEnd(RegisterSpecific);
+        }
+
+        /// <summary>
+        /// One end of the generalization. The slot that holds the classifier is created and
+        /// registered the first time a classifier is assigned, so an end that never had one
+        /// leaves no empty slot. Once registered, the slot stays and only its value changes.
+        /// </summary>
+        private sealed class ClassifierEnd
+        {
+            private readonly Action<SingleValueCollection> _register;
+            private SingleValueCollection _slot;
+
+            internal ClassifierEnd(Action<SingleValueCollection> register)
+            {
+                _register = register;
+            }
+
+            internal Classifier Value
+            {
+                get
+                {
+                    return (_slot != null) ? (Classifier)_slot.Value : null;
+                }
+                set
+                {
+                    if (_slot == null)
+                    {
+                        if (value == null)
+                            return;
+                        // Register the slot while it is still empty, then fill it.
+                        _slot = new SingleValueCollection();
+                        _register(_slot);
+                    }
+                    _slot.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Empties the end if it holds the given element.
+            /// </summary>
+            internal void Release(object element)
+            {
+                if (_slot != null && _slot.Value == element)
+                    _slot.Value = null;
+            }
+        }
+
+        private void RegisterGeneral(SingleValueCollection slot)
+        {
+            Target.AddSubcollection(slot);
+        }
+
+        private void RegisterSpecific(SingleValueCollection slot)
+        {
+            Source.AddSubcollection(slot);
         }
 
         // General
-        private SingleValueCollection _general;
+        private readonly ClassifierEnd _general;
         /// <summary>
-        /// General is held in a single-value slot registered under Target the first time it is set.
-        /// A null value keeps the slot registered.
+        /// General is held in a single-value slot registered under Target the first time a
+        /// classifier is assigned. A null value keeps a registered slot, but never registers one.
         /// </summary>
         public Classifier General
         {
             get
             {
-                return (_general != null) ? (Classifier)_general.Value : null;
+                return _general.Value;
             }
             set
             {
-                if (_general == null)
-                {
-                    _general = new SingleValueCollection();
-                    Target.AddSubcollection(_general);
-                }
                 _general.Value = value;
             }
         }
@@ -65,7 +118,7 @@
         }
 
         // Specific
-        private SingleValueCollection _specific;
+        private readonly ClassifierEnd _specific;
         /// <summary>
         /// The setter goes through SetOwner, so the specific classifier is always the owner.
         /// </summary>
@@ -73,7 +126,7 @@
         {
             get
             {
-                return (_specific != null) ? (Classifier)_specific.Value : null;
+                return _specific.Value;
             }
             set
             {
@@ -90,8 +143,7 @@
             // Specific.  Cannot occur. Only one Classifier can be the specific item and it
             // 			shall be the owner.
             // General.
-            if (_general != null && _general.Value == element)
-                _general.Value = null;
+            _general.Release(element);
             // GeneralizationSet.
             if (_generalizationSet != null)
                 _generalizationSet.Remove(element);
@@ -99,18 +151,9 @@
 
         protected override void SetOwner(Element owner)
         {
-            // The specific property has no separate member variable, so handle it
-            // when setting the owner.
-            Classifier classifier = owner as Classifier;
-            // The Source slot is created only for a real classifier, so setting null first leaves
-            // no empty slot.
-            if (classifier != null && _specific == null)
-            {
-                _specific = new SingleValueCollection();
-                Source.AddSubcollection(_specific);
-            }
-            if (_specific != null)
-                _specific.Value = classifier;
+            // The specific classifier is the owner, so its end is filled here. An owner that
+            // is not a classifier clears it.
+            _specific.Value = owner as Classifier;
             base.SetOwner(owner);
         }
 
@@ -121,7 +164,7 @@
             // IsSubstitutable.
             serializer.WritePropertyValue("isSubstitutable", _isSubstitutable);
             // General.
-            if (_general != null && _general.Value != null)
+            if (_general.Value != null)
             {
                 serializer.WriteObjectReference("general", _general.Value);
             }
